The code that passes master activity changes on to concrete activities spells out the same rule three times. Renaming, changing the sort index and changing the hourly rate each fetch the original designation and each do their own case-insensitive comparison with the child. The save hook adds another level of nesting around its change checks. Anyone adjusting how an untouched child is recognised has to find every copy, and a missed one makes the three updates disagree. Please have that rule stated once and make the hook easier to read. Results, exceptions and public signatures must stay as they are.

Three methods decide whether a concrete activity still follows its master activity: ÄndereBezeichnung, ÄndereSortierIndex and ÄndereStundensatz. All of them rely on the same idea, that a child counts as untouched while its structure designation equals the designation the master had before the change. Today that idea has no home of its own. Each method asks the store for the original StrDesignation through the same cast and the same MembersOf expression, then lowers both strings and compares them.

The repetition matters because the copies have to agree. If someone decides that surrounding spaces should be ignored and touches only the rename, a child with a trailing space in its designation gets the new name but keeps the old sort index and the old hourly rate. Nothing in the compiler or in the types would point at the other two comparisons. The rule is one business decision, so it should be written down once.

I split it into two small private helpers and not one. LiefereOriginalBezeichnung reads the original designation from the store, and TrägtBezeichnung compares a child against a designation passed to it. One helper doing both would look tidier at the call sites, but it would read the store again for every child in the sort index and hourly rate methods, which today fetch the value once before their loops. With two helpers, each method keeps its own moment of reading.

That moment differs in ÄndereBezeichnung, where the read sits inside the loop. Moving it above the loop is tempting, yet it would ask the store for an original value even when the master has no children. This method is public and takes no precaution of its own against new objects, and a store probably has trouble supplying original values for an object that was never saved. I leave the read in the loop and put a short comment there, so the next reader does not take it for an oversight.

Another option is a helper that returns all children with the original designation, so that each method only loops over the result. It fits the rename well, but not the other two. ÄndereSortierIndex checks LSortIndex first and looks at the designation only if the index matches, and ÄndereStundensatz does the same with DecHourlyRate. Filtering by designation first would call ToLower on children that are skipped today, and a child without a designation would then throw where it currently passes by.

For that reason the comparison becomes a predicate on a single child and stays on the right-hand side of the existing && operators. The cheap numeric check still runs first, and the designation is still touched only when that check succeeds. The order inside the predicate also matches the present expression: the child's designation is lowered first, then the original one. A null on either side therefore still ends in the same NullReferenceException as before.

I also considered replacing ToLower with a string.Equals call that ignores case. It is the more usual form today, but it is not equivalent. ToLower follows the current culture, so some letters compare differently from an ordinal comparison, and string.Equals accepts null where ToLower throws. Either difference would change which children are updated, or whether a save fails. That is a separate decision, and it gets easier to take once the comparison lives in one method.

Take a master that was "Beratung" with sort index 10 and becomes "Consulting" with 20. A child with index 10 and designation "beratung" passes the index check today, both strings lower to "beratung", and the child receives 20. With the helper, LiefereOriginalBezeichnung returns "Beratung", TrägtBezeichnung compares the same two lowered strings, and the child again receives 20. The rename then turns its designation into "Consulting", as it does now.

A second child with index 15 and the same designation fails the index comparison, because 15 is not 10. Under the present lines the && stops there, and under the new ones TrägtBezeichnung is never called, so 15 stays. A third child with index 10 but designation "Beratung Extern" passes the index check and fails the designation check in both forms. Neither its index nor its designation changes.

The save hook is the other part that reads harder than it needs to. Everything it does to a saved master sits inside a negated IstNeu condition, so both change checks and their calls are one level deeper than necessary. I turn the condition around and return early for new objects. What remains is two checks in sequence, which is exactly what the hook is about.

The order of those two checks has to survive. ÄndereSortierIndex recognises children by the original designation, so it must run before ÄndereBezeichnung has renamed them. In the example above, the reverse order would leave the first child at 10, because it would already be called "Consulting" when the index is compared. The comment that explains this stays next to the call, since it matters as much in the flatter form.

The early return covers the whole hook and not just the first check. For a new object the present code enters neither branch, and after the change it leaves before asking WurdeGeändert at all. For a saved object IstNeu is still evaluated once, followed by the same two questions in the same order. The store constructs this component for its actions before saving, so the constructor and the public hook keep their shape.

The two helpers are private and static, which suits the static methods that use them and adds nothing to the class's outward surface. TrägtBezeichnung takes a TActivity, the element type of the Tätigkeiten collection the loops run over. I leave the reads of the original LSortIndex and DecHourlyRate where they are. Each belongs to just one method, so a generic reader for them would add indirection without removing a second copy.

Tests should pin down the behaviour that a careless consolidation would break. One case saves a master with both fields changed and expects a child at 10 with "beratung" to end at 20 with "Consulting". Others cover a child at 15, a child named "Beratung Extern", and an hourly rate that matches while the designation does not. A child with no designation and a different sort index should pass through ÄndereSortierIndex without an exception, and a new master should leave the hook without any child being touched.

@@ -153,31 +153,33 @@
 
 
 
-            if (!mKontext.Speicher.IstNeu(pObjekt))
-            {
-                //Sortier-Index aktualisieren?
-                if (mKontext.Speicher.WurdeGeändert(
-                    stammtätigkeit,
-                    MembersOf<TMasterActivity>.GetName((x => x.LSortIndex))))
-                {
-                    // This must run before ÄndereBezeichnung. ÄndereSortierIndex matches child
-                    // activities against the original designation, and once their designation has
-                    // been renamed they would no longer match, so the sort index would not be
-                    // copied.
-                    ÄndereSortierIndex(
-                            mKontext,
-                            stammtätigkeit);
-                }
-
-                //Bezeichnung aktualisieren?
-                if (mKontext.Speicher.WurdeGeändert(
-                    stammtätigkeit,
-                    MembersOf<TMasterActivity>.GetName((x => x.StrDesignation))))
-                {
-                    ÄndereBezeichnung(
-                            mKontext,
-                            stammtätigkeit);
-                }
+            //Neue Objekte haben keine Originalwerte
+            if (mKontext.Speicher.IstNeu(pObjekt)) return;
+
+
+
+            //Sortier-Index aktualisieren?
+            if (mKontext.Speicher.WurdeGeändert(
+                stammtätigkeit,
+                MembersOf<TMasterActivity>.GetName((x => x.LSortIndex))))
+            {
+                // This must run before ÄndereBezeichnung. ÄndereSortierIndex matches child
+                // activities against the original designation, and once their designation has
+                // been renamed they would no longer match, so the sort index would not be
+                // copied.
+                ÄndereSortierIndex(
+                        mKontext,
+                        stammtätigkeit);
+            }
+
+            //Bezeichnung aktualisieren?
+            if (mKontext.Speicher.WurdeGeändert(
+                stammtätigkeit,
+                MembersOf<TMasterActivity>.GetName((x => x.StrDesignation))))
+            {
+                ÄndereBezeichnung(
+                        mKontext,
+                        stammtätigkeit);
             }
         }
 
@@ -467,6 +469,38 @@
         #region Interne Geschäftslogik
 
         /// <summary>
+        /// Returns the designation the master activity had before the pending change.
+        /// </summary>
+        private static string LiefereOriginalBezeichnung(
+                IKontext pKontext,
+                TMasterActivity pStammtätigkeit)
+        {
+            return (string)pKontext.Speicher.OriginalWert(
+                pStammtätigkeit,
+                MembersOf<TMasterActivity>.GetName(x => x.StrDesignation));
+        }
+
+
+
+
+
+        /// <summary>
+        /// Shared rule for passing master changes on: true if the structure designation of the
+        /// concrete activity equals the given designation, ignoring case.
+        /// </summary>
+        private static bool TrägtBezeichnung(
+                TActivity pTätigkeit,
+                string pBezeichnung)
+        {
+            return pTätigkeit.Struktur().StrDesignation.ToLower() ==
+                pBezeichnung.ToLower();
+        }
+
+
+
+
+
+        /// <summary>
         /// Renames each concrete activity whose structure designation equals the master's original
         /// designation, ignoring case. Example: original "Beratung", new "Consulting". A child
         /// named "beratung" becomes "Consulting", while "Beratung Extern" stays as it is.
@@ -477,14 +511,11 @@
         {
             foreach (var tätigkeit in pStammtätigkeit.Tätigkeiten)
             {
+                // Read per child, so nothing is read for a master activity without children.
                 var vorherigeBezeichnung =
-                    (string)pKontext.Speicher.OriginalWert(
-                        pStammtätigkeit,
-                        MembersOf<TMasterActivity>.GetName(x => x.StrDesignation));
-
-
-                if (tätigkeit.Struktur().StrDesignation.ToLower() ==
-                    vorherigeBezeichnung.ToLower())
+                    LiefereOriginalBezeichnung(pKontext, pStammtätigkeit);
+
+                if (TrägtBezeichnung(tätigkeit, vorherigeBezeichnung))
                 {
                     tätigkeit.Struktur().StrDesignation =
                         pStammtätigkeit.StrDesignation;
@@ -510,17 +541,13 @@
                     pStammtätigkeit,
                     MembersOf<TMasterActivity>.GetName(x => x.LSortIndex));
 
-
             var vorherigeBezeichnung =
-                (string)pKontext.Speicher.OriginalWert(
-                    pStammtätigkeit,
-                    MembersOf<TMasterActivity>.GetName(x => x.StrDesignation));
+                LiefereOriginalBezeichnung(pKontext, pStammtätigkeit);
 
             foreach (var tätigkeit in pStammtätigkeit.Tätigkeiten)
             {
-                if (
-                    tätigkeit.Struktur().LSortIndex == vorherigerSortIndex &&
-                    tätigkeit.Struktur().StrDesignation.ToLower() == vorherigeBezeichnung.ToLower())
+                if (tätigkeit.Struktur().LSortIndex == vorherigerSortIndex &&
+                    TrägtBezeichnung(tätigkeit, vorherigeBezeichnung))
                 {
                     tätigkeit.Struktur().LSortIndex = pStammtätigkeit.LSortIndex;
                 }
@@ -598,14 +625,12 @@
                     MembersOf<TMasterActivity>.GetName(x => x.DecHourlyRate));
 
             var vorherigeBezeichnung =
-                (string)pKontext.Speicher.OriginalWert(
-                    pStammtätigkeit,
-                    MembersOf<TMasterActivity>.GetName(x => x.StrDesignation));
+                LiefereOriginalBezeichnung(pKontext, pStammtätigkeit);
 
             foreach (var tätigkeit in pStammtätigkeit.Tätigkeiten)
             {
                 if (tätigkeit.DecHourlyRate == vorherigerStundensatz &&
-                    tätigkeit.Struktur().StrDesignation.ToLower() == vorherigeBezeichnung.ToLower())
+                    TrägtBezeichnung(tätigkeit, vorherigeBezeichnung))
                 {
                     tätigkeit.DecHourlyRate = pStammtätigkeit.DecHourlyRate;
 
